The heartbeat never tells its owner how it is doing. A status handler is passed in, and status codes for connect and send failures are defined, but every failure is only written to the log. A bad device address, a socket that cannot be created, or sends that keep failing (for example when the network goes away) all leave the caller believing the heartbeat is alive. The handler should be told once when the heartbeat cannot start, once when sending has failed several times in a row, and once when sending works again. The failure count should be readable at any time.

Today the class takes an `Action<Dictionary<string, object>>` handler in its constructor and offers `PostStatusMessage`, which wraps an error code in a dictionary under "ErrorCode". Nothing in the class calls it. `Run` catches a bad `DeviceAddress` and a `SocketException`, logs them with `Debug.Log`, and carries on. The send loop catches each failed `SendTo`, logs it, sleeps, and tries again. The constants `ERRCODE_CONNECT_FAIL` and `ERRCODE_SEND_FAIL` are declared at the top and never used. So the handler that the owner passes in, `HandlerMsg` in the camera network manager, hears nothing from this thread, whatever happens.

The worst case is the address. The current comment says plainly that a bad `DeviceAddress` leaves `mSendAddress` null, and every later `SendTo` then fails and is logged inside the loop. Suppose `DeviceAddress` is set to "not-an-address". Today `IPAddress.Parse` throws a `FormatException`, which is logged. The socket and thread still start, and with the 10000 ms interval the manager uses, one exception is logged every ten seconds for the life of the object, while the manager has no idea. After my change the handler gets one dictionary with ErrorCode 1 (`ERRCODE_CONNECT_FAIL`), Failures 0 and the exception message under "Error". `Run` then returns without creating a socket or a thread. A heartbeat that can never reach anyone is not worth running, and the comment that describes the old behaviour has to be rewritten to match.

The socket branch gets the same treatment. If `new Socket` succeeds but `SetSocketOption` or the `SendTimeout` assignment throws, the socket is currently left open and unreferenced by any thread. In the new catch I close it, set `datagramSocket` to null, and report `ERRCODE_CONNECT_FAIL` with the error text. That also keeps `Destroy` safe to call afterwards, because it already checks for null before closing.

For failures during the loop I do not want one message per failed packet. Some single UDP sends fail for passing reasons, such as a 500 ms send timeout while the link is busy, and the loop is designed to survive them. So I count consecutive failures and report only when the count reaches a threshold. I post `ERRCODE_SEND_FAIL` once per run of failures, and I post `ERRCODE_OK` once, on the first success after that report. A `bFailureReported` flag makes each transition fire exactly once. `ERRCODE_OK` is a static that nothing initialises, so it is 0 unless something elsewhere assigns it. Reusing it rather than inventing a new code seems right, because it is the class's own "fine" code.

Take an example with the manager's 10000 ms interval and the default threshold of 3. The first failed send sets the count to 1 and the second to 2. The third, twenty seconds after the first, sets it to 3, and the handler receives ErrorCode 2, Failures 3 and the last error message. Further failures only raise the count silently. When a send succeeds again, the handler receives ErrorCode 0 with Failures set to however many sends had failed, and the count returns to 0. Today the same sequence produces only log lines. I make the threshold a public field so an owner can tune it. A value of zero or less simply reports on the first failure, because the count is already 1 by then.

One limit is worth stating honestly in my head. UDP `SendTo` does not fail just because the device is silent. It fails for local reasons: no route, the interface is down, the send times out, or the socket has been closed. So this detects "we cannot send" and not "the device is not listening". That is still the gap the task names, since those local failures are exactly what the loop swallows today.

Shutdown needs care. `Destroy` clears `bRunning`, closes the socket and sets `datagramSocket` to null, then interrupts and aborts the thread. A send that races with this can throw an `ObjectDisposedException` or a `NullReferenceException`. Counting that as a failure would be wrong, so `OnSendFailed` returns at once when `bRunning` is already false. `Destroy` itself needs no change. Its ordering, flag first and socket second, already gives the guard what it needs.

Where the handler runs matters too. The send-side reports are made on the background thread, so `HandlerMsg` will be called off the main thread. The handler type looks designed for messages posted from worker threads, but whether `HandlerMsg` touches Unity objects directly still has to be checked. More concretely, a handler that throws must not kill the heartbeat loop. Because of this I send these reports through a private `ReportStatus`, which wraps the handler call in try/catch and logs with `Debug.Log`, the file's usual way of handling errors. The connect-failure reports in `Run` go through the same method, so `Run` still never throws to its caller, which is true today because of its catches.

I leave the public `PostStatusMessage(int)` exactly as it is. Its dictionary holds only "ErrorCode", and a throwing handler still propagates from it, so anyone calling it today sees no difference. `ReportStatus` builds its own dictionary with the extra "Failures" entry and an optional "Error" entry. A handler that reads only "ErrorCode" keeps working, and one that wants detail can read the rest. I considered making the old method take the detail arguments too, but that would change what existing posts contain and whether they can throw.

The counters are reset in `Run` just before the thread starts, so a second `Run` on the same object starts clean. `consecutiveFailures` is written by the send thread and by `Run` before the thread starts, and exposed through a read-only `ConsecutiveFailures` property. I mark the field volatile so that a reader on the main thread, say a status display or a test, sees fresh values without a lock. `bFailureReported` is touched only by the send thread and by `Run` before the thread starts, and stays a plain field.

The success hook sits inside the existing try, right after `SendTo`. It can only reach the handler through `ReportStatus`, which swallows exceptions, so a success can never be turned into a counted failure by the catch below it. The sleep and its interrupt handling stay as they are. An interrupt during `Destroy` is logged there and never counted.

A test should pin down several things. A bad `DeviceAddress` yields exactly one ErrorCode 1 message and no thread. Failures below the threshold produce no message. Reaching the threshold produces one ErrorCode 2 with the matching Failures value, and later failures produce nothing more. The first success afterwards produces one ErrorCode 0 and sets `ConsecutiveFailures` back to 0. Calling `Destroy` during sends produces no failure message. The existing device test that fetches `mHeartbeatThread` and calls `Destroy` should behave as before. The header comment gains a short description of the reporting so the class's contract stays documented in one place.

@@ -3,6 +3,10 @@
  * every intervalMs until stopped. The caller must call setRunning(true) before Run, because the
  * send loop checks bRunning first and would otherwise exit at once. Destroy clears the flag,
  * closes the socket and interrupts the sleeping thread.
+ * The handler is told ERRCODE_CONNECT_FAIL when Run cannot start (bad address or socket), once
+ * ERRCODE_SEND_FAIL when FailureThreshold sends in a row have failed, and once ERRCODE_OK when a
+ * send succeeds again after that. These messages carry "Failures" and, when known, "Error" next
+ * to "ErrorCode".
  */
 using System;   
 using System.Net;   
@@ -51,6 +55,18 @@
     int intervalMs = 1000;  
 
     /// <summary>
+    /// Number of sends in a row that must fail before the handler is told ERRCODE_SEND_FAIL.
+    /// </summary>
+    public int FailureThreshold = 3;
+
+    // Sends that have failed since the last one that succeeded; written only by the send thread.
+    volatile int consecutiveFailures;
+
+    // True once ERRCODE_SEND_FAIL has been posted for the current run of failures, so the
+    // handler hears about an outage once and hears ERRCODE_OK once when it ends.
+    bool bFailureReported;
+
+    /// <summary>
     /// The device's address on its own network (a setting).
     /// </summary>
     public static string DeviceAddress = "192.168.123.1";
@@ -73,6 +89,14 @@
         bRunning = bRun;
     }
 
+    /// <summary>
+    /// How many heartbeats in a row have failed to send; 0 while sending works.
+    /// </summary>
+    public int ConsecutiveFailures
+    {
+        get { return consecutiveFailures; }
+    }
+
     public void PostStatusMessage(int iErrorCode)
     {
         if (mHandler == null)
@@ -85,6 +109,33 @@
         mHandler(msg);
     }
 
+    // Like PostStatusMessage, but adds the failure count and error text, and a handler that
+    // throws is only logged so that it cannot stop the heartbeat or escape from Run.
+    private void ReportStatus(int iErrorCode, int iFailures, string error)
+    {
+        if (mHandler == null)
+        {
+            return;
+        }
+
+        Dictionary<string, object> msg = new Dictionary<string,object>();
+        msg["ErrorCode"] = iErrorCode;
+        msg["Failures"] = iFailures;
+        if (error != null)
+        {
+            msg["Error"] = error;
+        }
+
+        try
+        {
+            mHandler(msg);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+    }
+
     public void Run()
     {
         try
@@ -94,9 +145,11 @@
         }
         catch (Exception e)
         {
-            // A bad DeviceAddress is only logged; mSendAddress then stays null, and each later
-            // SendTo fails and is logged inside the loop.
+            // A bad DeviceAddress means no heartbeat can ever be delivered, so the handler is told
+            // ERRCODE_CONNECT_FAIL and neither the socket nor the thread is started.
             Debug.Log(e.ToString());
+            ReportStatus(ERRCODE_CONNECT_FAIL, 0, e.Message);
+            return;
         }
 
         try
@@ -107,6 +160,9 @@
             // one failure does not stop the heartbeat.
             datagramSocket.SendTimeout = 500;
 
+            consecutiveFailures = 0;
+            bFailureReported = false;
+
             //启动发送广播的线程
             m_HeartThread = new Thread(Send);
             m_HeartThread.Start();
@@ -114,6 +170,13 @@
         catch (SocketException e)
         {
             Debug.Log(e.ToString());
+            // A socket that was created but could not be set up is closed rather than left open.
+            if (datagramSocket != null)
+            {
+                datagramSocket.Close();
+                datagramSocket = null;
+            }
+            ReportStatus(ERRCODE_CONNECT_FAIL, 0, e.Message);
         }
     }
 
@@ -130,10 +193,12 @@
                 try
                 {
                     datagramSocket.SendTo(buffer, mSendAddress);
+                    OnSendSucceeded();
                 } 
                 catch (Exception e)
                 {
                     Debug.Log(e.ToString());
+                    OnSendFailed(e);
                 }
             }
 
@@ -150,6 +215,35 @@
         }
     }
 
+    // Runs on the send thread after each heartbeat that left the socket.
+    private void OnSendSucceeded()
+    {
+        int failures = consecutiveFailures;
+        consecutiveFailures = 0;
+        if (bFailureReported)
+        {
+            bFailureReported = false;
+            ReportStatus(ERRCODE_OK, failures, null);
+        }
+    }
+
+    // Runs on the send thread after each heartbeat that threw. Failures seen while Destroy is
+    // shutting the socket are not counted, so stopping never reads as an outage.
+    private void OnSendFailed(Exception e)
+    {
+        if (!bRunning)
+        {
+            return;
+        }
+
+        consecutiveFailures++;
+        if (!bFailureReported && consecutiveFailures >= FailureThreshold)
+        {
+            bFailureReported = true;
+            ReportStatus(ERRCODE_SEND_FAIL, consecutiveFailures, e.Message);
+        }
+    }
+
     public  void Destroy()
     {
         // Cleared first so that the thread, once woken, leaves its loop instead of sending again.
